The action-button panel of an inventory slot always slides in from the right, over a fixed distance. For a slot near an edge of the screen, or in a layout where buttons sit above or below the item, that movement looks wrong, and nothing in the inspector can change it. Let designers choose per slot which side the panel comes from (right, left, top or bottom) and how far it travels. The panel must still finish exactly where it was placed. Slots that are left alone must keep today's movement: from the right, 50 units.

The slide is settled entirely in Awake. A tween is inserted into the sequence with the panel's current local x as its target, and after the sequence is built the panel is pushed to that x plus offset. Because the push is always an addition on x, the panel can only come from the right, and because offset is a plain private field holding 50, the distance cannot be set from the inspector either. Both are choices about layout, yet today they need a code change that affects every slot.

I want two serialized settings next to the existing timing values: an entry side and the distance. The side is a small nested enum with Right as its first member and as the field's default. The distance is the offset field that already exists, now marked SerializeField with its initializer still 50. Unity leaves a field at its initializer when the saved data has no value for it, so existing scenes and prefabs should come up with Right and 50 and move as they do now.

A tempting shortcut is to let a negative offset mean the left side. That is hard to discover in the inspector and still leaves vertical entry out. Another is to tween the whole local position with one three-axis move, which avoids a branch. I prefer not to do that: the present tween touches only x, so anything else that adjusts the panel's y keeps working during the slide, and a three-axis tween would start writing y and z as well. Choosing between DOLocalMoveX and DOLocalMoveY keeps the movement to one axis and leaves the horizontal call exactly as it is.

Order matters here. The tween's target has to be read while the panel is still in its placed position, and the push has to come after that. I keep this order: the branch that picks the axis sits where the x tween is inserted now, and the switch that picks the direction replaces the single push line further down. The two must agree on the axis, so Top and Bottom select the y tween and change y, while Right and Left select the x tween and change x. If they disagreed, the panel would never return to its place.

Take a panel placed at local position (120, 40, 0). Today it is pushed to (170, 40, 0) and the tween brings x back to 120. With the default settings the new lines give the same two positions. With Top and a distance of 30, the panel is pushed to (120, 70, 0) and the y tween brings it back to 40, a movement that no setting can produce at present. With Left and 50 it waits at (70, 40, 0) and travels right to 120.

A few values deserve thought. A distance of 0 leaves the panel in place, so only the fade is seen, which is a reasonable result for a designer to want. A negative distance mirrors the chosen side; that is harmless, since the panel still ends where it was placed, so I add no clamp. The sides follow the panel's local axes, with positive y as the top, so a rotated parent turns the direction with it. Both settings are read once, in Awake, so changing them in a running scene does not affect a slot that is already awake.

Callers need nothing new. The inventory example passes the slot's OnSelect and OnDeselect along as handlers, and those handlers only drive the sequence and arm the panel's sound, so they work with either axis. The comment at the top of Awake speaks of sliding to the placed x, and the one above the tween speaks of pushing to the right; both become false for some settings, so I reword them.

A test should build a slot for each side, with its serialized values set before Awake runs, and check two things: the waiting position differs from the placed one by the distance on the right axis only, and the completed sequence brings the panel back to its placed position. One more case with untouched settings should pin the shift of plus 50 on x, since that protects existing slots.

@@ -32,7 +32,21 @@
     bool playSound = false;
 
     private float duration = 0.3f;
+
+    // The side of its placed position from which the panel slides in.
+    public enum EntrySide {
+        Right,
+        Left,
+        Top,
+        Bottom
+    }
+
+    [SerializeField]
+    private EntrySide entrySide = EntrySide.Right;
+
+    [SerializeField]
     private float offset = 50;
+
     private float soundAlphaTreshold = 0.3f;
 
     public Item Item {
@@ -58,7 +72,7 @@
 
     void Awake() {
         buttonsGroup.alpha = 0;
-        // One reusable sequence: played forward it activates the panel, slides it to its placed x,
+        // One reusable sequence: played forward it activates the panel, slides it to its placed position,
         // fades it in and then turns on interaction; OnDeselect plays it backwards.
         fade = DOTween.Sequence();
         fade.SetAutoKill(false);
@@ -68,9 +82,13 @@
         fade.AppendInterval(0.0001f);
         fade.AppendCallback(() => buttons.gameObject.SetActive(true));
 
-        // The target x is read before the panel is pushed offset units to the right below, so the
-        // tween returns the panel to its placed position.
-        fade.Insert(0, buttons.DOLocalMoveX(buttons.localPosition.x, duration).SetEase(Ease.InOutQuad));
+        // The target is read before the panel is pushed offset units towards its entry side below,
+        // so the tween returns the panel to its placed position. Only the slide's axis is tweened.
+        if (entrySide == EntrySide.Top || entrySide == EntrySide.Bottom) {
+            fade.Insert(0, buttons.DOLocalMoveY(buttons.localPosition.y, duration).SetEase(Ease.InOutQuad));
+        } else {
+            fade.Insert(0, buttons.DOLocalMoveX(buttons.localPosition.x, duration).SetEase(Ease.InOutQuad));
+        }
         fade.Insert(0, buttonsGroup.DOFade(1f, duration).SetEase(Ease.InQuad));
 
         fade.AppendCallback(() => {
@@ -84,7 +102,22 @@
             buttonsGroup.blocksRaycasts = true;
         });
 
-        buttons.localPosition = new Vector3(buttons.localPosition.x + offset, buttons.localPosition.y, buttons.localPosition.z);
+        Vector3 hiddenPosition = buttons.localPosition;
+        switch (entrySide) {
+            case EntrySide.Right:
+                hiddenPosition.x += offset;
+                break;
+            case EntrySide.Left:
+                hiddenPosition.x -= offset;
+                break;
+            case EntrySide.Top:
+                hiddenPosition.y += offset;
+                break;
+            case EntrySide.Bottom:
+                hiddenPosition.y -= offset;
+                break;
+        }
+        buttons.localPosition = hiddenPosition;
 
         buttonsGroup.interactable = false;
         buttonsGroup.blocksRaycasts = false;
